The interact key is configurable, but the other required bindings sit on fixed keys. If someone picks a key the list already uses, such as a numpad digit or an F-key, two commands end up asking for the same key and nothing says so. The binding check should be able to report which required bindings the chosen interact key collides with, without changing the existing results.

The list that Required returns mixes one configurable key with many fixed ones. The second bar takes the numpad digits, the first takes the F-keys, and the interact entry takes whatever the class configuration holds. The fishing goal also passes that configured value to KeyNames, so it really is user input. The list is returned as built, with no comparison between its entries. A collision therefore leaves Required as two ordinary entries with the same WowKey.

Take NumPad5 as the interact key. The loop gives button 5 of the second bar the key NUMPAD5 and the command MULTIACTIONBAR2BUTTON5. The interact entry very probably gets NUMPAD5 too, since KeyNames produces the bindings-file form. Today both come back side by side, and a user who follows the list binds one and loses the other. Missing compares needs with what the client has bound, so at best it shows one of the two as absent. It does not explain that they can never both hold on the proposed keys.

I want a separate query, Conflicts, with the same parameters as Required. For NumPad5 it returns a single Need, button 5 of the second bar. With Shift held the interact WowKey becomes SHIFT-NUMPAD5, which equals no bar entry, so the result is empty. Comparing WowKey rather than the UI label matters here: the label for a bar slot reads "Num 5", which is not how the interact key is likely to be labelled. Only the interact entry needs comparing with the rest, because the fixed keys do not repeat among themselves.

I considered putting this into Missing, but its result means "the client lacks this". A bar button that is bound and merely shares a proposed key would change that meaning for anyone who consumes it. Having Required drop or move the colliding entry is worse, since the macro still relies on that command. Building on Required also keeps the pet option consistent: a collision with a pet binding is reported only when the class asks for those bindings. The query does not look at the client, so a player who has moved the bar button to another key still gets the entry. I accept that and say so in the summary, because the list proposes the fixed key either way. Whatever screen presents missing bindings still has to call the new query, which is a step of its own.

A test should pin down that a numpad digit and a plain F-key each return exactly the matching bar button, that the same key with a modifier returns nothing, and that a blank key returns nothing. It should also check that the multiply key on the numpad collides only when petClass is true, and that the interact entry never appears in its own result. The opening description of the file walks through its members, so it should mention the new one as well.

@@ -5,6 +5,8 @@
  * bar 2. KeyNames turns the configured interact key into a UI label and a bindings-file key.
  * Missing checks each Need against the reader's primary and secondary bindings and against the
  * commands in the bindings file, with a stricter key-exact rule for the interact binding.
+ * Conflicts lists the needs whose proposed key is the same as the configured interact key; it
+ * compares the entries of Required with each other and does not look at the client.
  */
 using SharedLib;
 
@@ -65,6 +67,24 @@
         for (var i = 1; i <= 10; i++)
             needs.Add(new Need(BindingID.MULTIACTIONBAR2BUTTON1 + (i - 1), $"Num {i % 10}", $"NUMPAD{i % 10}", $"MULTIACTIONBAR2BUTTON{i}", $"Нижняя правая панель, кнопка {i}", $"Bottom right bar, button {i}"));
         return needs;
+    }
+
+    /// <summary>
+    /// Бинды из Required, чью клавишу занимает выбранная кнопка интеракта. Остальные клавиши
+    /// списка фиксированы и между собой не повторяются, поэтому сравнение идёт только с интерактом.
+    /// Пустой список — конфликтов нет; так же и для незаданной кнопки (ALT-HOME свободна).
+    /// Бинды клиента не читаются: если игрок перенёс команду на другую клавишу, она всё равно
+    /// попадёт в список.
+    /// </summary>
+    public static List<Need> Conflicts(string interactKey, string addonTitle, bool petClass = true)
+    {
+        var needs = Required(interactKey, addonTitle, petClass);
+        // Required always holds exactly one interact entry.
+        var interact = needs.Single(n => n.Id == BindingID.INTERACTTARGET);
+
+        // WowKey includes the modifier prefix: "NUMPAD5" collides with button 5 of bar 2, while
+        // "SHIFT-NUMPAD5" does not. The UI label is no use here, a bar slot is shown as "Num 5".
+        return [.. needs.Where(n => n.Id != interact.Id && n.WowKey == interact.WowKey)];
     }
 
     /// <summary>
